Once the device has accepted the start of calibration, the calibration dialog waits for results with no limit. If the device keeps answering a results query with "OK" or a bare "=CAL" and never sends results, the run never ends. Queries go out every second for good, and both buttons stay disabled, so the operator is stuck. Replies that arrive after a step has already timed out are still acted on. A late "OK" can even start calibration after the dialog has reported a timeout.

The wait for results should be bounded, and the status line should show how long it has been waiting. A results query should not be sent while the previous one is unanswered. Replies that belong to a step that has already ended should be ignored.

The dialog runs its exchange from a 100 ms tick. The tick adds the interval to _stateTimer and switches on _state. The two acknowledgement waits, WaitSegCountsOK and WaitOK, give up once _stateTimer reaches 5000. WaitCalResults is different. Every time _stateTimer passes 1000 it is zeroed, the bar may advance, and QueryCal goes out again. Nothing in that branch ever leaves the state, so the run ends only when a reply handler moves _state back to Reset.

_queryCalHandler treats "OK" and a bare "=CAL" as "keep waiting". A device that accepts StartCal and then answers every query that way therefore keeps the dialog in WaitCalResults indefinitely.

Take that device as the first example. At present the status reads "Calibration in progress..." forever. The bar climbs to 22, because 22 is not below 21.6, and stops there. A query goes out every second, and _calButton and _closeButton stay disabled because only the handlers and the 5000 ms path re-enable them. The operator has no enabled button to leave with.

The cause is that the only timer in WaitCalResults is zeroed on every query, so it cannot measure the whole wait. I add a second counter, _calTimer. It is zeroed only when StartCal is accepted, and it grows by the tick interval in the WaitCalResults branch. Once it reaches MaxCalibrateTime * 1000, the run ends the same way the 5000 ms acknowledgement timeout ends it: a status message, the state back to Reset, the bar to 0, both buttons enabled and _stateTimer zeroed. The message is "Timeout error: no calibration results", so it cannot be confused with the acknowledgement timeout.

For the limit I choose 60 seconds, two and a half times TypicalCalibrateTime. The existing constant drives the bar's scale, and a run that has gone that far past the typical time is not going to finish. I keep the new limit separate from TypicalCalibrateTime so the bar's scale stays the same.

With the same device under the new lines, the startCal handler zeroes _calTimer. If that happens during StateProcess in the tick, the branch then adds 100 on that same tick. The status then reads "Calibration in progress... 1 s", "... 2 s" and so on. Queries follow about once a second. When _calTimer reaches 60000, the timeout fires before any query is sent on that tick, and the operator gets both buttons back.

I considered just capping the number of queries instead of timing the wait. That ties the limit to how fast the device answers rather than to elapsed time. The counter also gives the status line a figure to show each second, which the query count would not.

The second weakness is that every query is sent on schedule whether or not the previous one has been answered. If the processor takes longer than a second to answer, queries pile up. I add _queryPending. It is set just before QueryCal, and QueryCal is sent only when _stateTimer has reached 1000 and no query is outstanding. I set the flag before the call, not after. If the processor ever invoked the handler inside QueryCal, setting it afterwards would leave it stuck true and no further query would be sent. _queryCalHandler clears the flag as its very first action, before any other check. The startCal handler also clears it, so a new run never starts with a flag left over from a previous one. While a query is outstanding, _stateTimer keeps growing, so the next query goes out on the first tick after the reply. The bar still advances only when a query is sent. The elapsed-seconds status keeps counting regardless, because it is driven by _calTimer % 1000 == 0, which the 100 ms steps hit exactly once per second.

The third weakness shows once a wait can end by timeout: a reply can arrive after its step is over. Take a second example, where the SetSegments reply is "OK" but arrives after the 5000 ms limit. The tick has already shown "Timeout error" and enabled both buttons. The present _setSegHandler then calls StartCal and moves to WaitOK. Calibration starts while the dialog has told the operator it failed and while Calibrate is clickable again. The same applies to a late StartCal "OK". With the new results timeout, a late "=CAL," reply would likewise overwrite "Timeout error: no calibration results" with "Calibration complete" or a PASS/FAIL verdict.

Each handler therefore first checks that _state is still the state that sent its request. _setSegHandler requires WaitSegCountsOK, _startCalHandler requires WaitOK and _queryCalHandler requires WaitCalResults, and a reply for any other state is dropped. In the second example the late "OK" now does nothing. The dialog stays at "Timeout error" with both buttons enabled, and no StartCal is sent. A null reply that arrives late is dropped as well. It would only have repeated "Timeout error" anyway.

The guards rely on _state being set before the reply can come back. At present the click handler and _setSegHandler set the state after sending the request. The handlers probably run from StateProcess during a later tick, so this does not matter today, but I do not want the guards to depend on that. I move the assignment of WaitSegCountsOK and the zeroing of _stateTimer ahead of SetSegments in the click handler, and the assignment of WaitOK ahead of StartCal in _setSegHandler. Any reply then finds the state it expects, however soon it arrives.

The rest of the click handler keeps its order, so the bar, status text and button states are set exactly as before.

Some paths stay as they are. A null or "E," reply to a query still ends the run immediately with the same messages. The progress bar is still left where it was on those two paths, as it is now. The 90% rule for the bar and the one-second query pacing are unchanged, as are the manufacturing checks and the handling of a malformed "=CAL," reply. The both-zero shortcut still ends the run with a full bar. The timeout path does not clear _queryPending. A query that is still outstanding will clear the flag when its reply comes back, and the next accepted StartCal clears it anyway. I update the header comment and the handler summaries so they state the overall limit, the pending rule and the dropping of stale replies.

A test should cover four things. A processor stub that answers every QueryCal with "OK" should end in Reset, with both buttons enabled and the new timeout text, after 600 ticks in WaitCalResults. No second QueryCal should be sent while the first is still unanswered. An "OK" to SetSegments delivered after the 5000 ms timeout should not lead to StartCal. A "=CAL," reply delivered after the results timeout should leave the status and the pass/fail label untouched. Since LightningProcessor is probably a concrete class, driving the handlers directly through the tick may be the practical way to do this.

@@ -2,10 +2,11 @@
  * Runs a timer-driven calibration exchange with a LightningProcessor. Clicking Calibrate sends the
  * two bank segment counts. The reply handler then either finishes at once, when both counts are
  * zero, or starts calibration. After the device accepts, each tick adds elapsed time, and every
- * second a results query is sent until a "=CAL," reply arrives. In manufacturing mode that reply
+ * second a results query is sent, once the previous one has been answered, until a "=CAL," reply
+ * arrives or the overall results timeout passes. In manufacturing mode that reply
  * is parsed and checked to show PASS or FAIL. Every tick also forwards elapsed time to the
  * processor's StateProcess. The handlers and the tick share _state and _stateTimer to track the
- * current step and to enforce timeouts.
+ * current step and to enforce timeouts; a reply that arrives after its step has ended is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
         /// transition.
         /// </summary>
         private int _stateTimer;
+        /// <summary>
+        /// Seconds to wait for calibration results after the device accepts StartCal. Past this the
+        /// run ends with a timeout even if the device keeps answering each query.
+        /// </summary>
+        private const int MaxCalibrateTime = 60;
+        /// <summary>
+        /// Milliseconds since the device accepted StartCal. Unlike _stateTimer it is not zeroed by
+        /// each results query, so it bounds the whole wait for results.
+        /// </summary>
+        private int _calTimer;
+        /// <summary>
+        /// Set while a results query is out and its handler has not yet run, so queries never
+        /// pile up behind a slow reply.
+        /// </summary>
+        private bool _queryPending;
         /// <summary>
         /// Turns on the pass/fail check of the results and widens the dialog.
         /// </summary>
@@ -286,10 +302,18 @@
 
         /// <summary>
         /// Handles the reply to SetSegments. Any reply other than "OK", with null meaning no reply,
-        /// ends the run and re-enables both buttons.
+        /// ends the run and re-enables both buttons. A reply once the run has left
+        /// WaitSegCountsOK is dropped.
         /// </summary>
         private void _setSegHandler(string response)
         {
+            if (_state != CalStates.WaitSegCountsOK)
+            {
+                // A reply after the 5000 ms timeout already ended the run must not start
+                // calibration behind the operator's back.
+                return;
+            }
+
             if (response == @"OK")
             {
                 // Both banks at zero means there is nothing to calibrate, so the run ends here
@@ -303,9 +327,10 @@
                 }
                 else
                 {
-                    _lightningProcessor.StartCal(new ResponseHandler(_startCalHandler));
+                    // The state is set before the request so its reply is always recognised.
                     _state = CalStates.WaitOK;
                     _stateTimer = 0;
+                    _lightningProcessor.StartCal(new ResponseHandler(_startCalHandler));
                 }
             }
             else
@@ -327,15 +352,23 @@
 
         /// <summary>
         /// Handles the reply to StartCal. On "OK" the timer is zeroed, so the first results query
-        /// goes out one second later.
+        /// goes out one second later, and the overall wait for results starts. A reply once the
+        /// run has left WaitOK is dropped.
         /// </summary>
         private void _startCalHandler(string response)
         {
+            if (_state != CalStates.WaitOK)
+            {
+                return;
+            }
+
             if (response == @"OK")
             {
                 _statusLabel.Text = @"Calibration in progress...";
                 _state = CalStates.WaitCalResults;
                 _stateTimer = 0;
+                _calTimer = 0;
+                _queryPending = false;
             }
             else
             {
@@ -361,10 +394,20 @@
         /// <summary>
         /// Handles each results query reply. "OK" and a bare "=CAL" change nothing, so the state
         /// stays WaitCalResults and the next tick queries again; any other reply that starts with
-        /// neither "E," nor "=CAL," is also ignored.
+        /// neither "E," nor "=CAL," is also ignored. A reply that arrives after the run has ended,
+        /// for instance after the overall results timeout, is dropped.
         /// </summary>
         private void _queryCalHandler(string response)
         {
+            _queryPending = false;
+
+            if (_state != CalStates.WaitCalResults)
+            {
+                // The run already ended, so a late answer must not overwrite the status or the
+                // pass/fail label.
+                return;
+            }
+
             if (response == null)
             {
                 _statusLabel.Text = @"Timeout error";
@@ -493,10 +536,12 @@
             segmentCounts[0] = int.Parse(_b0SegTextBox.Text);
             segmentCounts[1] = int.Parse(_b1SegTextBox.Text);
 
+            // The state is set before the request so its reply is recognised as belonging to this
+            // run, however soon it arrives.
+            _state = CalStates.WaitSegCountsOK;
+            _stateTimer = 0;
             _lightningProcessor.SetSegments(segmentCounts, new ResponseHandler(_setSegHandler));
-            _state = CalStates.WaitSegCountsOK;
-
-            _stateTimer = 0;
+
             _progressBar.Value = 1;
             _statusLabel.Text = String.Empty;
             _calButton.Enabled = false;
@@ -536,10 +581,29 @@
                     }
                     break;
                 case CalStates.WaitCalResults:
+                    _calTimer += _timer.Interval;
+                    if (_calTimer >= MaxCalibrateTime * 1000)
+                    {
+                        // The device keeps answering without results, or its answers never come;
+                        // either way the operator gets the buttons back.
+                        _statusLabel.Text = @"Timeout error: no calibration results";
+                        _state = CalStates.Reset;
+                        _progressBar.Value = 0;
+                        _calButton.Enabled = true;
+                        _closeButton.Enabled = true;
+                        _stateTimer = 0;
+                        break;
+                    }
+                    if (_calTimer % 1000 == 0)
+                    {
+                        _statusLabel.Text = @"Calibration in progress... " + (_calTimer / 1000) + @" s";
+                    }
                     // Every 1000 ms, which is 10 ticks, the bar may advance and another results
-                    // query is sent.
-                    if (_stateTimer >= 1000)
+                    // query is sent, but only once the previous query has been answered.
+                    if (_stateTimer >= 1000 && !_queryPending)
                     {
+                        // Set before the call so a handler run from inside QueryCal still clears it.
+                        _queryPending = true;
                         _stateTimer = 0;
                         // The bar climbs only while below 90% of the maximum. With 24 that is
                         // 21.6, so it goes from 21 to 22 and then waits there until the results
